The selection mode of the spreadsheet can only be driven from markup today. An application that wants to switch from Multiple to Single in response to something in its own code has no supported way to do so through a reference to the settings tag: a value assigned to Mode is not reported when it is assigned, and the next parameter pass overwrites it with the markup value. Mode also cannot be used with @bind-Mode. Please make the mode changeable at runtime from code, let it hold across re-renders until the markup asks for something new, and support two-way binding. Existing markup must behave as before.

The tag has one real setting, Mode, and one moment at which it tells the spreadsheet about it: OnParametersSetAsync calls updateProperty with the key "mode", the current Mode and the remembered _mode, then stores the returned value in both. Everything therefore depends on a parameter pass. If the markup hands over a new value, the two differ and the change goes out. If anything else changes Mode, nothing happens until such a pass comes along.

That makes Mode misleading for anyone holding a reference to the component. It has a public setter, so assigning to it looks like it works, but the assignment only alters the property. When the next pass arrives, the framework writes the markup value back before OnParametersSetAsync runs, and the assignment is lost.

Take a tag with Mode set to Multiple in markup, and code that assigns Single through a reference. Right after the assignment Mode is Single and _mode is Multiple, with no call made. On the next pass Mode becomes Multiple again, updateProperty receives Multiple for both values, and the user keeps multiple selection. Without a Mode attribute the assignment does survive, since nothing overwrites it, but it still waits for a pass that may be a long time coming.

The second gap is binding. @bind-Mode needs a matching EventCallback parameter called ModeChanged, and there is none, so a page cannot keep its own field in step with the tag. The two gaps belong together: a mode that code can change is only half useful if the page that owns the value never hears of it.

I want one public method, SetModeAsync, that does the whole job: take the new mode, report it through the same updateProperty call, and raise ModeChanged once the value is settled. Putting this logic in the setter of Mode is the obvious alternative, but the framework itself uses that setter on every pass, so the setter cannot tell a page's markup from a deliberate call, and it cannot await anything. A method keeps the parameter a plain auto-property.

The harder part is making the value last. When the page binds, the page owns the value: ModeChanged updates its field, and the next pass brings the same mode back. When the page does not bind, the markup keeps supplying the old value, and following it blindly would undo the call on the next re-render. So an unbound tag has to remember the mode chosen by code, and let go of it when the markup really asks for something different.

To know whether the markup asks for something different, I need the value the markup supplies, not the value Mode happens to hold. Comparing Mode inside OnParametersSetAsync cannot separate an absent attribute from a supplied one, because an absent attribute leaves the last value in place. Overriding SetParametersAsync answers it directly: TryGetValue says whether Mode is in the incoming set and what it is. If that differs from the previous supplied value, the remembered choice is dropped and the markup wins. The read happens before the base call, while the ParameterView is certainly valid.

Running the earlier example through this: SetModeAsync(Single) on the unbound tag stores Single in _requestedMode, sets Mode to Single and calls updateProperty with Single against Multiple. The next pass supplies Multiple, which equals _suppliedMode, so the choice stays and OnParametersSetAsync puts Single back before its first await. If updateProperty returned Single the first time, it now sees Single for both values. If the page later supplies None, that differs from Multiple, _requestedMode becomes null and None is reported.

The bound case needs different treatment. Suppose the field starts at Multiple, SetModeAsync(Single) runs and the field follows to Single. If the page's handler instead refuses the change and leaves the field at Multiple, the markup should win, as binding normally works. A remembered choice would fight that, so with a ModeChanged delegate attached _requestedMode stays null. The refused case then corrects itself: the pass brings Multiple while _mode is Single, and the difference is reported.

Timing at startup also matters. OnInitializedAsync awaits its base before it assigns jsProperty, so a reference could probably be used while that await is pending, when the path is not ready. In that window SetModeAsync should only store the value, and the baseline assignment of _mode from Mode then picks it up. A flag set at the end of initialization marks the switch. I prefer an explicit flag to inspecting jsProperty, because its meaning is then not tied to what that string contains.

Asking for the mode already in force should do nothing, and ModeChanged should fire only if the mode really ends up different. updateProperty returns the value to keep, and the present code trusts that return value over what it passed in. I keep that rule by comparing the settled Mode with the one before the call, and by sending the settled value to the page.

The new parameter must not leak into what is serialized. Mode carries JsonProperty attributes, and the spreadsheet stores this very object as its SelectionSettings, so a public callback property would probably end up in the payload. JsonIgnore on ModeChanged prevents that. The key "mode", the enum-by-name conversion and the default of Multiple all stay as they are. The doc comment on _mode is also worth correcting, since it closes its summary twice and describes the field as if it were the public setting, which would confuse anyone reading it next to two more remembered values.

One thing still has to be checked: that updateProperty delivers a change when it is called outside a parameter pass. It is awaited and is the only route the tag uses to report its mode, so I expect it to, but it lives in the base class and deserves a try in a running page. Callers also have to be on the renderer's dispatcher, as with any component method that leads to a re-render, and the method's documentation should say so.

Tests should cover an unbound tag that keeps Single after a re-render supplying Multiple again, and that gives way when the markup moves to None. They should cover a tag with no Mode attribute, a bound field that receives Single exactly once, a handler that refuses the change, and a repeated call with the same mode that raises nothing. A last case should confirm that markup-only use still makes the same updateProperty call on each pass, and that the serialized settings contain no entry for the callback.

@@ -12,6 +12,10 @@
 	///<summary>
 	///To configure the selection settings in spreadsheet.
 	///</summary>
+	/// <remarks>
+	/// The mode can be given in markup, bound with <c>@bind-Mode</c>, or changed at runtime
+	/// through <see cref="SetModeAsync"/> on a reference to this tag.
+	/// </remarks>
 	public class SpreadsheetSelectionSettings: BaseComponent 
 	{
 		///<summary>
@@ -56,20 +60,27 @@
 		#region 
 		
 		///<summary>
-		/// Gets or sets the selection mode of spreadsheet cell and Specifies the selection mode for the sheet
-		/// </summary>
-		/// <para>
-		/// <b>Default Value:</b> "Multiple"
-		/// </para>
-		/// <para>
-		/// <b>Types: <see cref = "SelectionMode" > SelectionMode </see></b>
-		/// </para>
+		/// The mode last settled with the spreadsheet. <see cref="Mode"/> is compared with it to find a change.
 		/// </summary>
 		private SelectionMode _mode { get; set; }
+
+		/// <summary>
+		/// The mode the markup gave in the latest parameter pass, or null when the tag has no Mode attribute.
+		/// </summary>
+		private SelectionMode? _suppliedMode { get; set; }
+
+		/// <summary>
+		/// The mode chosen through <see cref="SetModeAsync"/> on a tag that is not bound, or null
+		/// while the markup decides.
+		/// </summary>
+		private SelectionMode? _requestedMode { get; set; }
 		
 		/// <summary>
 		/// Defines the selection mode. The possible selection modes 
 		/// <see cref="SelectionMode.Single"/>, <see cref="SelectionMode.Multiple"/> and <see cref="SelectionMode.None"/>
+		/// <para>
+		/// To change the mode from code, call <see cref="SetModeAsync"/> instead of assigning this property.
+		/// </para>
 		/// <para>
 		/// <b>Default Value:</b> SelectionMode.Multiple
 		/// </para>
@@ -84,6 +95,13 @@
 		[JsonProperty("mode")]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public  SelectionMode Mode{ get; set; } = SelectionMode.Multiple;
+
+		/// <summary>
+		/// Raised after <see cref="SetModeAsync"/> has changed the mode. Enables <c>@bind-Mode</c>.
+		/// </summary>
+		[Parameter]
+		[JsonIgnore]
+		public EventCallback<SelectionMode> ModeChanged { get; set; }
 		#endregion
 		#endregion
 
@@ -95,6 +113,11 @@
 		private int _ejsTagIndex { get; set; } = -1;
 		
 		private string _jsNamespace = "selectionSettings";
+
+		/// <summary>
+		/// True once the tag is registered with the spreadsheet and its path is known.
+		/// </summary>
+		private bool _isRegistered { get; set; }
 
 		///<inheritdoc/>
 		protected override string jsProperty { get; set; } = string.Empty;
@@ -119,6 +142,20 @@
 			} else return _jsNamespace;
 		}
 		#endregion
+		///<inheritdoc/>
+		public override Task SetParametersAsync(ParameterView parameters) {
+			SelectionMode? supplied = null;
+			if (parameters.TryGetValue<SelectionMode>(nameof(Mode), out var markupMode)) {
+				supplied = markupMode;
+			}
+			// Only a new value from the markup replaces a mode chosen from code.
+			if (supplied != _suppliedMode) {
+				_suppliedMode = supplied;
+				_requestedMode = null;
+			}
+			return base.SetParametersAsync(parameters);
+		}
+
 		protected override async Task OnInitializedAsync() {
 			await base.OnInitializedAsync();
 			mainParent = baseParent;
@@ -128,10 +165,44 @@
 				jsProperty = GetJSNamespace();
 			// The baseline starts equal to Mode, so the first pass reports no change.
 			_mode = Mode;
+			_isRegistered = true;
 		}
 
 		protected override async Task OnParametersSetAsync() {
+			// The pass has just written the markup value to Mode, so put the chosen one back.
+			if (_requestedMode.HasValue) {
+				Mode = _requestedMode.Value;
+			}
 			await base.OnParametersSetAsync();
+			await SyncModeAsync();
+		}
+
+		/// <summary>
+		/// Changes the selection mode at runtime. Call it on the renderer's dispatcher, for example
+		/// from an event handler.
+		/// <para>
+		/// Without a binding the mode holds until the markup supplies a different value than before.
+		/// </para>
+		/// </summary>
+		/// <param name="mode">The selection mode to apply.</param>
+		public async Task SetModeAsync(SelectionMode mode) {
+			if (mode == Mode) {
+				return;
+			}
+			var previousMode = Mode;
+			// A bound page owns the value, so nothing is remembered against its markup.
+			_requestedMode = ModeChanged.HasDelegate ? (SelectionMode?)null : mode;
+			Mode = mode;
+			// Before registration the baseline taken in OnInitializedAsync picks the value up.
+			if (_isRegistered) {
+				await SyncModeAsync();
+			}
+			if (Mode != previousMode) {
+				await ModeChanged.InvokeAsync(Mode);
+			}
+		}
+
+		private async Task SyncModeAsync() {
 			// StringEnumConverter on Mode sends the enum by name, for example "Multiple", instead
 			// of as a number.
 			var modeVal = await this.updateProperty<SelectionMode>("mode", Mode, _mode, null,null, false);
